Touching the Stone of Sveigoir gives no feedback in the prompt. Once the key is pressed, the prompt is no longer refreshed until the touch is over. A player who has drifted out of reach by then simply does not enter, with no word why.

While a touch is running, the prompt should show how far along it is. If the player is currently too far away for the touch to succeed, it should say so, leaving time to step back. The existing prompt setting should govern this too. Touch duration, reach and the conditions for entering must stay as they are.

The gap sits at the top of `Update` in `EndlessPortalInteract`. As soon as `_touching` is true the method returns, and the only `HoverLabel.Show` call there comes after that return. So for the whole of `TouchSeconds`, 0.9 seconds, nothing refreshes the label. I infer that the label fades or clears when it is not refreshed, since it is shown anew every frame while the player looks at the stone. The glow is told about the touch through `glow.Touch`, but the prompt is not.

The second half of the problem is the distance check in `Touch`. It runs once, after the wait, and leaves the coroutine quietly when the squared distance exceeds 64. The look check that allows a touch is given 5f, probably metres, so a running player can plausibly get beyond 8 within the wait. That player sees the touch start and then nothing happens. The information exists, but only at the moment when it is too late to use it.

I want the prompt to follow the touch, and I keep the showing in `Update`, where the label is already driven, instead of calling it from the coroutine's wait loop. Coroutines resume later in the frame than `Update`, and I do not know whether the label cares about that order. Staying where the existing call lives avoids the question. It does mean that the end time has to be a field, `_touchEnd`, because `Update` cannot read a local of the coroutine. The wait loop then uses the same field, so the bar and the actual wait cannot disagree.

Cancelling the touch the moment the player steps out of reach would be another way to make the distance matter earlier. I decide against it: today somebody can step out and back in before the end and still enter, and that should keep working. A hint is enough. For the hint and the final check to agree, both go through one helper, `InReach`, with the limit in a `Reach` constant of 8. The old check gives up above the limit, so the helper accepts a distance of exactly 8, as now.

Take a player 3 metres from the stone, 0.4 seconds into the touch. At present `Update` returns at `_touching` and shows nothing. With the new lines, 0.5 seconds remain, the finished share is about 0.444, and out of ten steps four are drawn in yellow and six in the label's normal colour. Put the same player 9 metres away: the squared distance is 81, so the prompt reads "Too far away". If they walk back, the bar returns on the next frame, and if they do not, the touch ends without entry just as it does now.

Two edge cases shape the details. If the stone's object is deactivated during a touch, Unity stops the coroutine and `_touching` can stay true. A prompt tied to that flag alone would then hang on screen after reactivation, so it is shown only while `Time.time` is below `_touchEnd`. Also, the share can come out a hair below zero through rounding when no time has passed, for instance in a paused game. Flooring that gives minus one, and `new string` throws on a negative count, hence the clamp.

The player lookup now comes before the `_touching` check, because the progress text needs a position. Nothing else follows from that swap, since each of those conditions only returns. The progress shows even if the player looks away, which I think is right, as the touch carries on regardless. The `PortalPrompt` condition moves into `ShowPrompt`, so both kinds of prompt obey the same setting, and the ordinary prompt keeps its text and look check.

The dungeon tests find this component by its type name, which stays. A useful test starts a touch and pins down that the filled part grows, that the hint appears beyond 8 metres and disappears on return, and that nothing is shown with the prompt setting off. It should also confirm that entry still depends only on the distance at the end.

@@ -105,12 +105,18 @@
 
     // Lets the local player touch the stone: while looking at it, a prompt is
     // shown; pressing the configured key starts a short touch, after which the
-    // player enters the portal if still alive and close enough.
+    // player enters the portal if still alive and close enough. While the touch
+    // runs, the prompt shows its progress.
     public sealed class EndlessPortalInteract : MonoBehaviour
     {
         const float TouchSeconds = 0.9f;
+        // How far from the stone the player may be when the touch ends, in metres.
+        const float Reach = 8f;
+        // Length of the progress bar in the prompt, in characters.
+        const int BarSteps = 10;
 
         bool _touching;
+        float _touchEnd;
 
         public string GetHoverName() { return "Stone of Sveigoir"; }
         public string GetHoverText()
@@ -121,16 +127,43 @@
             return "Stone of Sveigoir\n[<color=yellow><b>" + tail + "</b></color>] Touch";
         }
 
+        // The prompt during a touch: a bar that fills up, or a hint while the player
+        // is too far away for the touch to succeed.
+        string TouchText(Player p)
+        {
+            if (!InReach(p)) return "Stone of Sveigoir\nToo far away";
+            float done = 1f - (_touchEnd - Time.time) / TouchSeconds;
+            // Clamped because rounding can put the share slightly below zero.
+            int filled = Mathf.Clamp(Mathf.FloorToInt(done * BarSteps), 0, BarSteps);
+            return "Stone of Sveigoir\n<color=yellow>" + new string('|', filled) + "</color>"
+                + new string('|', BarSteps - filled);
+        }
+
+        // Compared squared to avoid a square root.
+        bool InReach(Player p)
+        {
+            return (p.transform.position - transform.position).sqrMagnitude <= Reach * Reach;
+        }
+
+        static void ShowPrompt(string text)
+        {
+            if (BrareViaPlugin.PortalPrompt != null && BrareViaPlugin.PortalPrompt.Value)
+                HoverLabel.Show(text);
+        }
+
         void Update()
         {
-            // Only one touch runs at a time.
-            if (_touching) return;
             var p = Player.m_localPlayer;
             if (p == null || p.IsDead()) return;
+            // Only one touch runs at a time; until its end the prompt follows it.
+            if (_touching)
+            {
+                if (Time.time < _touchEnd) ShowPrompt(TouchText(p));
+                return;
+            }
             if (!LookTarget.Looking(this, "DoorTouch", 5f)) return;
 
-            if (BrareViaPlugin.PortalPrompt != null && BrareViaPlugin.PortalPrompt.Value)
-                HoverLabel.Show(GetHoverText());
+            ShowPrompt(GetHoverText());
 
             {
                 var key = BrareViaPlugin.PortalKey;
@@ -150,8 +183,8 @@
                 var glow = GetComponentInChildren<RuneGlow>(true);
                 if (glow != null) glow.Touch(TouchSeconds);
 
-                float end = Time.time + TouchSeconds;
-                while (Time.time < end)
+                _touchEnd = Time.time + TouchSeconds;
+                while (Time.time < _touchEnd)
                 {
                     // The touch is dropped if the player is gone or dead, or the portal turns busy
                     // during the wait.
@@ -160,8 +193,7 @@
                 }
 
                 if (p == null || p.IsDead() || EndlessPortal.IsBusy()) yield break;
-                // Compared squared to avoid a square root: a reach of 8 m gives 64.
-                if ((p.transform.position - transform.position).sqrMagnitude > 8f * 8f) yield break;
+                if (!InReach(p)) yield break;
 
                 EndlessPortal.EnterFromTrigger(p, gameObject);
             }
